Automatic reward packets have no pacing. In one stage a player can get the spot-click packet and then the level-complete packet seconds later. A lost spot roll is rolled again on every later click, so the chance for the stage ends up well above the configured rate. While an unopened reward is pending, each of those clicks can push the fly view again.

Automatic packets should be held back for a short real-time gap after any packet or fly view. The spot trigger should get one real roll per stage. Retries should happen only when the SDK was not ready.

This manager decides when a packet appears, and nearly every path ends in TryShowRedPacket. Today that method returns a single bool that is true only when RedPackageContext1 is pushed. Every other outcome collapses into false. That covers the SDK not working, not being logged in, a lost odds roll, the fly view being pushed because an unopened reward is pending, and the canOpen-false view. Callers that need to tell these apart cannot.

The spot trigger is one of those callers. OnSpotItemClickItem sets shownRedPacketOnSpotItem only when TryShowRedPacket returns true. So any false keeps the trigger armed, and the next click tries again as long as currentStageFoundSpotCount is below spotCount. The doc comment says that "a failed try repeats on later clicks". That is reasonable when the SDK was not logged in yet. It is a problem when the failure was the odds roll itself.

Take a stage with 10 spots, triggerIndex 3 and a configured rate of 0.3. The fourth click makes the count 3 and rolls. If the roll is lost, clicks five to ten make the count 4 through 9. All are below 10, so each rolls again. That is seven rolls in total, so the stage shows a packet with probability 1 − 0.7⁷, about 0.92, instead of 0.3. The tiers in CheckChance are tuned per attempt, and the spot trigger quietly turns them into something else.

The fly path is worse. With isNew set and hasUnopenReward true, a passed roll pushes RedPackageFlyContext and leaves success false. So the spot trigger stays armed, and every following click can push another fly view and fire another RED_GET event.

Nothing spaces automatic packets apart either. OnStageComplete calls TryShowRedPacket(true, true, "LevelComplete") whenever the level is not timed out and reaches levelLimitFinishLevelRed. It does this whether or not the spot trigger produced a packet moments before. If a spot packet is pushed at 100 s of real time and the level ends at 115 s, the level-complete roll happens and can push a second packet fifteen seconds after the first.

I want one decision method that reports what actually happened. I also want a pacing rule that applies to automatic attempts only. I will add a private RedPacketResult enum with the outcomes NotWorking, NotLoggedIn, CoolingDown, ChanceFailed, Fly, CannotOpen and Shown. The body of TryShowRedPacket moves into a private TryShowRedPacketWithResult that returns one of these. The public TryShowRedPacket keeps its exact signature, including the forced default, and returns result == Shown. The button and the fly view both reach the manager through OnRedPacketClick, which still calls the public method with isNew false. So they see the same bool as before. The analytics also stay as they are: rp_error with NOT_WORKING or NOT_LOGIN on the early exits, and NOT_SHOWED for everything after them that is not Shown.

For pacing, I record Time.realtimeSinceStartup in a new lastPacketShownTime field whenever the packet view or the fly view is pushed. It starts at -1 so the first attempt is never held back. An attempt counts as automatic when isNew is set and forced is not. If an automatic attempt comes within AUTO_PACKET_MIN_INTERVAL seconds of that time, it returns CoolingDown before CheckChance is called. So it consumes no roll and fires no RED_GET. It still goes through the shared tail, so it logs NOT_SHOWED like a lost roll does.

I use real time rather than Time.time. Play is paused while a packet is open, and the gap should not stretch with pauses or time scale. Button clicks also update the timestamp when they push the packet view. A player who has just opened a packet by hand should not get an automatic one right after. Button clicks themselves are never held back, because isNew is false for them.

I considered a per-stage cap instead, for example skipping the level-complete attempt whenever the spot trigger fired. That covers only the one pair of paths inside a stage. It says nothing about a short stage whose level-complete packet is followed by the next stage's spot packet a few seconds later. A time gap covers both cases, and all of it stays in this manager. I keep the gap as a constant in the class. RemoteConfig belongs elsewhere, and adding a remote setting would change what the server is expected to send.

The spot trigger then uses the result directly. NotWorking, NotLoggedIn and CoolingDown leave the trigger armed. None of them involved a roll, and retrying on a later click is exactly what is wanted for them. Shown, Fly and ChanceFailed spend it for the stage. CannotOpen cannot occur there because the spot path always passes canOpen true. Since spent no longer means shown, I rename the private flag to spotTriggerSpent. I update its reset in OnStageStart, the diagnostic log line, the field comment and the method's doc comment. The log text changes from "shownRedPacketOnSpotItem" to "spotTriggerSpent", which only affects debug output.

Replaying the earlier examples with the new lines gives different results. In the 10-spot stage with rate 0.3, the fourth click rolls once. A loss sets spotTriggerSpent, and clicks five to ten try nothing, so the stage chance is 0.3. In the timing example, the spot packet at 100 s stores 100 in lastPacketShownTime. The level-complete attempt at 115 s sees 15 < AUTO_PACKET_MIN_INTERVAL, returns CoolingDown and rolls nothing. At 140 s the gap of 40 has passed and it rolls as before. With an unopened reward pending, a passed spot roll pushes the fly view once, spends the trigger and starts the gap, so later clicks push nothing.

There are a few edge cases. forced skips both the gap and the odds, as it skipped the odds before. canOpen false still pushes RedPackageContext3 and still does not touch the timestamp, because no packet or fly view was pushed. OnRedPacketAdReward still sets triggerIndex to -1 and is otherwise unaffected. The CoolingDown check sits inside the canOpen branch. So a canOpen-false automatic call, which no caller makes today, would still show RedPackageContext3. The pause and button-animation tail runs only for Shown, as it did for success.

Some comments become false and need mending: the class header, the TryShowRedPacket summary, the spot-click doc and the level-complete comment in OnStageComplete, which now also depends on the gap. OnRedPacketClick's note that the roll is skipped for isNew false stays true.

Tests should pin down a few things. A lost spot roll is not repeated within the stage. NotLoggedIn on the trigger click still retries on the next click. The fly outcome spends the trigger. A level-complete attempt within the gap after a spot packet returns false without calling CheckChance. A forced call inside the gap still shows. The public TryShowRedPacket still returns true only when RedPackageContext1 is pushed.

@@ -2,7 +2,9 @@
  * Decides when a reward packet appears and keeps the reward button in step with the SDK state.
  * Stage hooks reset per-stage counters and pick a random spot trigger. Spot clicks, level
  * completion and taps all go through TryShowRedPacket, which checks that the SDK is working and
- * logged in, rolls the configured odds, then pushes the fly view or the packet view. Native
+ * logged in, holds back automatic attempts for a short real-time gap after the last packet or fly
+ * view, rolls the configured odds, then pushes the fly view or the packet view. The spot trigger
+ * gets one real roll per stage and only retries when the SDK was not ready. Native
  * callbacks update the button, whose reference is bound by the UI resume hook and cleared on
  * destroy.
  */
@@ -38,13 +40,40 @@
     /// </summary>
     private int currentStageFoundSpotCount = -1;
     /// <summary>
-    /// Allows at most one successful spot-click packet per stage.
-    /// </summary>
-    private bool shownRedPacketOnSpotItem = false;
+    /// Set once the spot trigger has had its attempt this stage: a shown packet, a fly view or a
+    /// lost roll. Attempts that never reached the roll leave it clear so a later click retries.
+    /// </summary>
+    private bool spotTriggerSpent = false;
     /// <summary>
     /// Found-spot count at which a click packet may appear; -1 turns the spot trigger off.
     /// </summary>
     private int triggerIndex = -1;
+
+    /// <summary>
+    /// Outcome of one packet attempt. Only Shown means the packet view was pushed; the spot trigger
+    /// uses the others to decide whether a later click may try again.
+    /// </summary>
+    private enum RedPacketResult
+    {
+        NotWorking,
+        NotLoggedIn,
+        CoolingDown,
+        ChanceFailed,
+        Fly,
+        CannotOpen,
+        Shown,
+    }
+
+    /// <summary>
+    /// Minimum real-time gap, in seconds, between a pushed packet or fly view and the next
+    /// automatic (isNew, not forced) attempt.
+    /// </summary>
+    private const float AUTO_PACKET_MIN_INTERVAL = 30f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last pushed packet or fly view; -1 until one appears.
+    /// </summary>
+    private float lastPacketShownTime = -1f;
 
     
 
@@ -112,19 +141,26 @@
     }
     /// <summary>
     /// Returns true only when the packet view is pushed. If the SDK is not working or not logged
-    /// in, it logs rp_error and returns false at once. forced skips the odds. With isNew set and an
-    /// unopened reward pending, the fly view is pushed, success stays false and NOT_SHOWED is
-    /// logged. canOpen false pushes RedPackageContext3 and also returns false.
+    /// in, it logs rp_error and returns false at once. forced skips the odds and the gap. An
+    /// automatic attempt (isNew set, not forced) within AUTO_PACKET_MIN_INTERVAL seconds of the last
+    /// packet or fly view rolls nothing and logs NOT_SHOWED. With isNew set and an unopened reward
+    /// pending, the fly view is pushed, success stays false and NOT_SHOWED is logged. canOpen false
+    /// pushes RedPackageContext3 and also returns false.
     /// </summary>
     public bool TryShowRedPacket(bool canOpen, bool isNew, string source, bool forced = false)
     {
+        return TryShowRedPacketWithResult(canOpen, isNew, source, forced) == RedPacketResult.Shown;
+    }
+
+    private RedPacketResult TryShowRedPacketWithResult(bool canOpen, bool isNew, string source, bool forced)
+    {
         if (!IsRedPacketWorking())
         {
             Debug.Log("RedPacketManager::TryShowRedPacket IsRedPacketWorking() = false");
 
             AnalyticsTool.inst.EventBuild("rp_error", "Code", ErrorCodeDefine.NOT_WORKING.ToString());
 
-            return false;
+            return RedPacketResult.NotWorking;
         }
         if (!MonkeySDK.inst.isLogin)
         {
@@ -135,14 +171,19 @@
             AnalyticsTool.inst.EventBuild("rp_error", "Code", ErrorCodeDefine.NOT_LOGIN.ToString());
 
             Debug.Log("RedPacketManager::TryShowRedPacket isLogin = false");
-            return false;
-        }
-        bool success = false;
-                
+            return RedPacketResult.NotLoggedIn;
+        }
+        RedPacketResult result;
+
         if (canOpen)
         {
-            if (forced || CheckChance(isNew))
-            { 
+            if (isNew && !forced && IsAutoPacketCoolingDown())
+            {
+                Debug.Log("RedPacketManager::TryShowRedPacket cooling down");
+                result = RedPacketResult.CoolingDown;
+            }
+            else if (forced || CheckChance(isNew))
+            {
                 Debug.Log("RedPacketManager::TryShowRedPacket chance ok = " + true);
                 // Starts loading a reward ad under this source when none is reported ready.
                 if (!AdTool.inst.IsRewardAvaiable(!GameData.HasFreeRedPack))
@@ -155,29 +196,33 @@
                 {
                     Debug.Log("RedPacketManager::TryShowRedPacket fly");
                     RedPackageFlyContext.Push();
+                    result = RedPacketResult.Fly;
                 }
                 else
                 {
                     Debug.Log("RedPacketManager::TryShowRedPacket view1");
                     RedPackageContext1.Push();
-                    success = true;
+                    result = RedPacketResult.Shown;
                 }
 
+                MarkPacketShown();
                 SendRedGetEvent(source);
             }
             else
             {
                 Debug.Log("RedPacketManager::TryShowRedPacket chance ok = " + false);
+                result = RedPacketResult.ChanceFailed;
             }
         }
         else
         {
             RedPackageContext3.Push();
+            result = RedPacketResult.CannotOpen;
         }
 
         // Only a pushed packet view stops the pulse and pauses play; the matching resume comes
         // from OnRedPacketDismiss.
-        if (success)
+        if (result == RedPacketResult.Shown)
         {
             SetRedPacketButtonAnimate(false);
             PauseGame();
@@ -188,7 +233,7 @@
             AnalyticsTool.inst.EventBuild("rp_error", "Code", ErrorCodeDefine.NOT_SHOWED.ToString());
         }
 
-        return success;
+        return result;
     }
 
     private void PauseGame()
@@ -329,24 +374,30 @@
 
     /// <summary>
     /// Each call adds one found spot. A packet is tried once the count reaches triggerIndex while
-    /// it is still below spotCount, and a failed try repeats on later clicks. With triggerIndex 3
-    /// and 10 spots, the fourth click makes the count 3 and tries.
+    /// it is still below spotCount. A shown packet, a fly view or a lost roll spends the trigger for
+    /// the stage; only an SDK that is not working, not logged in, or still inside the gap after the
+    /// last packet lets a later click try again. With triggerIndex 3 and 10 spots, the fourth click
+    /// makes the count 3 and tries.
     /// </summary>
     internal void OnSpotItemClickItem(int spotIndex, int spotCount)
     {
-        Debug.LogFormat("Android OnClickItem! {0}/{1}, spot count {2}, shownRedPacketOnSpotItem {3}",
-            spotIndex, spotCount, currentStageFoundSpotCount, shownRedPacketOnSpotItem);
+        Debug.LogFormat("Android OnClickItem! {0}/{1}, spot count {2}, spotTriggerSpent {3}",
+            spotIndex, spotCount, currentStageFoundSpotCount, spotTriggerSpent);
 
         currentStageFoundSpotCount += 1;
 
-        if (!shownRedPacketOnSpotItem
+        if (!spotTriggerSpent
             && triggerIndex >= 0
             && currentStageFoundSpotCount >= triggerIndex
             && currentStageFoundSpotCount < spotCount)
         {
-            if (TryShowRedPacket(true, true, "ClickSpot"))
-            {
-                shownRedPacketOnSpotItem = true;
+            RedPacketResult result = TryShowRedPacketWithResult(true, true, "ClickSpot", false);
+
+            if (result != RedPacketResult.NotWorking
+                && result != RedPacketResult.NotLoggedIn
+                && result != RedPacketResult.CoolingDown)
+            {
+                spotTriggerSpent = true;
             }
         }
     }
@@ -359,7 +410,7 @@
         // The spot state is reset before the early return, so it is cleared even when the feature
         // is off.
         currentStageFoundSpotCount = -1;
-        shownRedPacketOnSpotItem = false;
+        spotTriggerSpent = false;
 
         if (!IsRedPacketWorking())
         {
@@ -392,6 +443,24 @@
     {
         return MonkeySDK.inst.isWorking();
     }
+
+    /// <summary>
+    /// True while the gap after the last pushed packet or fly view has not elapsed. Real time is
+    /// used so that paused play or a changed time scale does not stretch the gap.
+    /// </summary>
+    private bool IsAutoPacketCoolingDown()
+    {
+        if (lastPacketShownTime < 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastPacketShownTime < AUTO_PACKET_MIN_INTERVAL;
+    }
+
+    private void MarkPacketShown()
+    {
+        lastPacketShownTime = Time.realtimeSinceStartup;
+    }
     
     private void generateTriggerIndex(int spotCount)
     {
@@ -415,7 +484,8 @@
         }
 
         // A timed-out level never tries a packet, and lower levels are gated by
-        // levelLimitFinishLevelRed.
+        // levelLimitFinishLevelRed. The attempt is automatic, so it rolls nothing while the gap
+        // after a recent packet or fly view, such as this stage's spot packet, has not elapsed.
         if (!isTimeout)
         {
             if (levelId >= RemoteConfig.Instance.levelLimitFinishLevelRed)
